Remote players in the city jump from spot to spot instead of moving. Each position report from the server puts the remote avatar straight onto the new position and yaw. Reports arrive roughly every tenth of a second, and more slowly on a poor connection, so other players visibly stutter even when they are walking smoothly on their own screen.

I want remote avatars to glide towards each reported position and facing, at the frame rate, with a tunable speed. Real jumps such as respawns or large corrections should still land at once. It should be possible to switch the smoothing off in the inspector to get the old snapping behaviour back.

Today every remote is moved in exactly one place, `UpdateRemoteTransform`. It builds the position from the report with the 0.3 downward offset. It builds the rotation as the server yaw times the stored model rotation from `remotePlayerModelRotations`. It writes both straight into the transform. It is called from two places. The first is the existing-remote branch of `CreateOrUpdateRemotePlayer`, once per `player_position` message. The second is `CreateRemotePlayer`, right after the object is registered. Between two messages nothing touches the remote at all. On screen the avatar holds still for a whole send interval and then teleports.

The sending side explains the cadence. `Update` resets `sendTimer` to zero rather than subtracting the interval. The comment there works out that with 0.1 s interval and 0.03 s frames the sends land 0.12 s apart. At 60 fps a remote therefore freezes for about seven frames and then jumps. Network jitter only makes the steps uneven. This is a property of how this class applies reports, not something the server can fix.

What I want is the usual split between a target and the displayed state. A report no longer moves the object. It records where the object should be and how it should face, and a per-frame step eases the transform towards that target. I keep the offset and rotation maths exactly where it is, inside `UpdateRemoteTransform`, and only change what happens to the result. The creation path and the rebuild path in `TryUpdateRemoteAvatar` both go through `CreateRemotePlayer`, so the model rotation handling stays in one place.

Two new dictionaries keyed by server player id hold the targets: one for the position and one for the rotation. This matches the existing three maps. `UpdateRemoteTransform` always writes both targets. It then writes the transform directly only when told to snap, when smoothing is switched off, when the speed is zero or negative, or when the gap to the new position is larger than a teleport distance. Otherwise it leaves the transform alone, and `Update` takes over.

The per-frame step goes in a new private method called from `Update`. It must sit right after the `isShuttingDown` check and before the checks on the socket state and the local `player`. The gliding is purely visual and should not stop because the local player reference is missing or the socket is momentarily not `Open`. When the socket really closes, `OnClose` clears all remotes anyway, so there is nothing left to move. During shutdown `Update` already returns early, so nothing runs against objects being destroyed.

For the easing I use an exponential factor, `1 - exp(-speed * deltaTime)`, with `Vector3.Lerp` for position and `Quaternion.Slerp` for rotation. A plain `Lerp` with a constant factor would behave differently at 30 and 144 fps. With the exponential form the same share of the remaining gap closes per second whatever the frame time. At a speed of 12 and a 60 fps frame of about 0.0167 s the factor is about 0.18. At 0.03 s frames it is about 0.30. Over one 0.1 s interval roughly 70% of the gap closes, since exp(-1.2) is about 0.30. That keeps the remote close behind the true position without overshooting. I considered extrapolating from velocity instead. That needs timestamps the message format does not carry, and guessing wrong makes remotes run through walls. Easing only ever moves towards a position the server actually reported.

Take a concrete case. A remote sits with its transform at x 0 and a report arrives with x 1.2, same height. Today the transform's x becomes 1.2 on that frame and stays there until the next report. With smoothing on and the default speed of 12, the report only stores a target x of 1.2. At 60 fps the first frame moves the object to about 0.22, the next to about 0.39, and so on. After the sixth frame it is around 0.84, which is where the next report usually lands. A second case: a report 8 units away from the current position, with the default teleport distance of 5. The distance exceeds the limit, so the transform snaps straight to the target, exactly as today. A respawn or a long correction never turns into a visible slide across the map.

Creation needs a snap. `CreateRemotePlayer` instantiates the model at the reported position without the offset and then calls `UpdateRemoteTransform`. If that call only set a target, a new remote would sink 0.3 over a few frames. So the method gains a `snap` parameter. The creation call passes true, and the existing-remote call in `CreateOrUpdateRemotePlayer` passes false. The method is private and these are its only two callers, so changing the signature is safe.

The rebuild paths work without further changes. `TryUpdateRemoteAvatar` destroys the old object, removes the `remotePlayers` and avatar entries, and calls `CreateRemotePlayer`. That call snaps and overwrites both targets. The destroyed-remote branch of `CreateOrUpdateRemotePlayer` does the same. The stale target entries for that id are simply overwritten, in the same way the comment there says the model rotation entry is.

Cleanup has to stay in step with the other maps. `RemoveRemotePlayer` already drops `remotePlayerModelRotations` inside the block that removes the object, so the two target maps are removed there too. `ClearAllRemotePlayers` clears them alongside the other three. This also means a leftover target can never belong to an id with no remote. The smoothing loop iterates `remotePlayers` and only looks targets up, skipping ids without a position target and objects that compare equal to null. It changes transforms, not dictionaries, so enumerating while moving objects is safe.

Three inspector fields go under their own header next to the existing send settings. `smoothRemoteMovement` defaults to true, because smooth motion is the point of the change. `remoteMoveSmoothing` defaults to 12 and `remoteTeleportDistance` defaults to 5. A teleport distance of zero or less disables the jump rule, and a speed of zero or less behaves like snapping. Neither setting can leave a remote frozen. Turning smoothing off restores today's behaviour exactly, because every report then writes the transform itself. If smoothing is turned off at runtime, each remote stays where it is until its next report snaps it into place.

One observable difference remains. `UpdateOnlinePlayersUI` reads `transform.position`, and `CreateOrUpdateRemotePlayer` calls it right after `UpdateRemoteTransform`. With smoothing on, the debug list therefore shows where the avatar currently is, not the last reported position. For a debug panel that describes what is on screen, I find that acceptable. The wire format, the sent JSON and the chat notifications do not change.

A test should pin down a few things. A new remote is placed at the reported position minus 0.3 immediately. A second report within the teleport distance does not move the transform on the same call, but repeated smoothing steps bring it to within a small epsilon of the target. A report beyond the teleport distance moves it at once. With `smoothRemoteMovement` false, every report moves it at once. Removing or clearing remotes leaves the target maps empty, and an avatar swap places the rebuilt object on the current report rather than easing it in.

@@ -36,6 +36,18 @@
     [Header("Send Settings")]
     public float sendInterval = 0.1f;
 
+    [Header("Remote Smoothing")]
+    // When on, each report only sets a target that remotes ease towards every frame; when off,
+    // each report moves the remote at once.
+    public bool smoothRemoteMovement = true;
+
+    // Share of the remaining gap closed per second, frame-rate independent; zero or less snaps.
+    public float remoteMoveSmoothing = 12f;
+
+    // A report farther than this from the current position snaps instead of gliding; zero or less
+    // disables the jump rule.
+    public float remoteTeleportDistance = 5f;
+
     private WebSocket websocket;
 
     /// <summary>
@@ -62,6 +74,14 @@
     /// the server yaw.
     /// </summary>
     private Dictionary<string, Quaternion> remotePlayerModelRotations = new Dictionary<string, Quaternion>();
+
+    /// <summary>
+    /// Latest reported placement of each remote (offset position and full rotation), which the
+    /// per-frame smoothing eases the transform towards.
+    /// </summary>
+    private Dictionary<string, Vector3> remotePlayerTargetPositions = new Dictionary<string, Vector3>();
+
+    private Dictionary<string, Quaternion> remotePlayerTargetRotations = new Dictionary<string, Quaternion>();
 
     private float sendTimer = 0f;
 
@@ -290,6 +310,10 @@
 
         if (isShuttingDown)
             return;
+
+        // Remotes keep gliding towards their last report whatever the socket or local player
+        // state; a real close clears them in OnClose.
+        SmoothRemotePlayers();
 
         if (websocket == null)
             return;
@@ -654,9 +678,11 @@
             // removed outside this class.
             if (existing != null)
             {
+                // Sets the new target; with smoothing on, Update eases the object there.
                 UpdateRemoteTransform(
                     existing,
-                    data
+                    data,
+                    false
                 );
 
                 // An empty avatar_id in an update keeps the current model instead of reverting to
@@ -807,10 +833,12 @@
             *
             remote.transform.rotation;
 
-        // Applies the 0.3 downward offset right away.
+        // Applies the 0.3 downward offset right away and snaps there, so a new remote does not
+        // glide in from its spawn placement.
         UpdateRemoteTransform(
             remote,
-            data
+            data,
+            true
         );
 
         Debug.Log(
@@ -1114,16 +1142,19 @@
     }
 
     /// <summary>
-    /// Places the remote 0.3 below the reported height: a report at y 1.0 puts the object at y 0.7.
+    /// Targets the remote 0.3 below the reported height: a report at y 1.0 aims the object at y 0.7.
+    /// The object moves there at once when snap is set, smoothing is off or its speed is not
+    /// positive, or the jump exceeds remoteTeleportDistance; otherwise Update eases it there.
     /// </summary>
     void UpdateRemoteTransform(
         GameObject remote,
-        PlayerData data)
+        PlayerData data,
+        bool snap)
     {
         if (remote == null)
             return;
 
-        remote.transform.position =
+        Vector3 targetPosition =
             new Vector3(
                 data.x,
                 data.y - 0.3f,
@@ -1131,7 +1162,7 @@
             );
 
         // The server yaw is applied after the model's own rotation, as at creation.
-        remote.transform.rotation =
+        Quaternion targetRotation =
             Quaternion.Euler(
                 0f,
                 data.rotation,
@@ -1139,6 +1170,78 @@
             )
             *
             remotePlayerModelRotations[data.id];
+
+        remotePlayerTargetPositions[data.id] = targetPosition;
+        remotePlayerTargetRotations[data.id] = targetRotation;
+
+        bool teleport =
+            remoteTeleportDistance > 0f &&
+            Vector3.Distance(
+                remote.transform.position,
+                targetPosition
+            ) > remoteTeleportDistance;
+
+        if (
+            snap ||
+            !smoothRemoteMovement ||
+            remoteMoveSmoothing <= 0f ||
+            teleport
+        )
+        {
+            remote.transform.position = targetPosition;
+            remote.transform.rotation = targetRotation;
+        }
+    }
+
+    /// <summary>
+    /// Eases every live remote towards the target its last report set; does nothing while
+    /// smoothing is off or its speed is not positive, since each report then moves the object.
+    /// </summary>
+    void SmoothRemotePlayers()
+    {
+        if (!smoothRemoteMovement)
+            return;
+
+        if (remoteMoveSmoothing <= 0f)
+            return;
+
+        // Frame-rate independent: at speed 12 a 60 fps frame closes about 18% of the gap.
+        float t =
+            1f - Mathf.Exp(
+                -remoteMoveSmoothing *
+                Time.deltaTime
+            );
+
+        foreach (
+            KeyValuePair<string, GameObject>
+            pair in remotePlayers
+        )
+        {
+            GameObject remote = pair.Value;
+
+            if (remote == null)
+                continue;
+
+            if (!remotePlayerTargetPositions.ContainsKey(pair.Key))
+                continue;
+
+            remote.transform.position =
+                Vector3.Lerp(
+                    remote.transform.position,
+                    remotePlayerTargetPositions[pair.Key],
+                    t
+                );
+
+            if (remotePlayerTargetRotations.ContainsKey(pair.Key))
+            {
+                remote.transform.rotation =
+                    Quaternion.Slerp(
+                        remote.transform.rotation,
+                        remotePlayerTargetRotations[pair.Key],
+                        t
+                    );
+            }
+        }
     }
 
     /// <summary>
@@ -1163,6 +1266,10 @@
             remotePlayers.Remove(id);
 
             remotePlayerModelRotations.Remove(id);
+
+            remotePlayerTargetPositions.Remove(id);
+
+            remotePlayerTargetRotations.Remove(id);
         }
         // Checked outside the block above, so a leftover avatar entry is cleared even when no
         // object is registered for the id.
@@ -1208,6 +1315,10 @@
         remotePlayerAvatars.Clear();
 
         remotePlayerModelRotations.Clear();
+
+        remotePlayerTargetPositions.Clear();
+
+        remotePlayerTargetRotations.Clear();
 
         UpdateOnlinePlayersUI();
     }
